The team interest screen always opens on the first card, even when only a later team has a contract available, and running SetTeamCards again throws away the player's selection. It should keep the selected team while that team still has a card, otherwise open on the first team with an available contract, otherwise on the first card. A team with no contract in the league should simply show as not completed. The handler also needs two new requests, GetSelectedTeam and GetSelectedTeamHasContract, so it can act on the player's choice. Existing messages and card order stay unchanged.

The screen exists to show which teams are interested in the player, yet the way it picks its starting card ignores interest altogether. After building the elements, init_teams takes data[0].GetId() and hands that to Initialize. Whether a contract is available is worked out for every card and passed on as the completed flag, and then nothing else makes use of it. If the only team with an available contract is third, the player starts on a team that has nothing to offer and has to move along to find the one that does.

The same line causes the second problem. SetTeamCards is a message, so the handler can send it more than once, for instance to refresh the cards. Each run passes the first id as the selection, whatever the player had moved to. Nothing in init_teams looks at the current selection before Initialize replaces it.

The third gap is in what the handler can ask. Each element gets its payload through SetPayload<TeamId>, but the only request registered is GetSelectedPayload, typed as SeasonId. How the list controller treats a payload asked for under another type still has to be checked, but a request that names SeasonId is a poor way to learn which team is selected. There is also no way to ask whether that team has a contract available, although the screen has just worked it out.

I want to leave GetSelectedPayload exactly as it is. Retyping it to TeamId is tempting, since that matches what the cards carry, but the handler lives in the same namespace and probably asks for it with the present type. A separate GetSelectedTeam request returns the payload under the type it was stored with and breaks nobody. GetSelectedTeamHasContract sits beside it and answers with a bool, so the handler need not repeat the contract matching.

For the contract lookup, the current code calls Find and reads available straight off the result. When no contract matches, Find returns the default value; if TeamContract is a class that is null and the whole card build fails. I prefer FindIndex to a null check, because it is correct whether the type is a class or a struct. It also still takes the first matching contract, as Find does. An Exists over both conditions would be shorter, but with two entries for one team it could pick up the second one, and that would be a quiet change in meaning.

The lookup moves into has_available_contract, and init_teams then knows the answer before it builds the element. That lets make_team_data_element receive the flag as a parameter instead of fetching contracts itself. The contract list depends only on the current league, so init_teams can read it once ahead of the loop. The hot-seat rule that sets unlock_pos to -1 is unrelated and stays in place.

Choosing the start becomes its own step, choose_start_index, working in three stages. If cards have been set before, it looks for the currently selected team among the new teams. Failing that, it looks for the first team in contract_teams. Failing that, it returns 0. One element goes into data for each entry in teams, in the same order, so one index serves both lists. Putting the player's own selection ahead of a newly available contract is deliberate: a refresh should not move the cursor under the player's hands.

Take three teams A, B and C where only C has an available contract. Today data[0] gives A. With the new rule, on the first run m_contract_teams is null, so the search for a kept selection is skipped, contract_teams holds just C, and the index is 2. Now suppose the player moves to B and SetTeamCards runs again with the same teams. Today the list jumps back to A; under the new rule B is found at index 1 and stays selected, even though C is the one with the contract.

If B then drops out and the teams are A and C, the search for B gives -1, the contract stage finds C at index 1, and the list starts there. If no team has an available contract and there is nothing to keep, the result is 0, the same card as today. Changing league falls out of the same logic: a team without a card in the new league is simply not found, and the later stages decide.

Timing matters here. The selection has to be read before Initialize hands the list its new cards, so the index is settled first. The m_contract_teams field is assigned only after Initialize, and doubles as the sign that the list has been filled at least once. Before that, asking the list for a selected payload may not be safe, which is why both choose_start_index and GetSelectedTeamHasContract test the field for null first. GetSelectedTeam itself makes no such promise; it goes straight to the list, just as the existing payload request does.

I am leaving the empty league alone. Today data[0] throws when no team is available, and with a start index of 0 it still does. Handling that properly means deciding what an empty screen looks like and how its transitions behave, which is a separate question from which card to open on. The comment stating that the league needs at least one team therefore stays true and stays near that line. The header comment does need rewriting, because it says the list starts on the first card and names only one request.

Tests should pin down the starting card for each stage: a contract on a later team, no contracts at all, a kept selection that has no contract, and a selected team that has vanished. One more case should leave a team out of the contract list and expect an uncompleted card and an answer of false from GetSelectedTeamHasContract. It is also worth asking that request before any SetTeamCards and expecting false, and checking that the cards still follow the order of the available teams.

@@ -2,8 +2,10 @@
  * Builds and shows the team interest cards for the current league and lets the handler move the
  * selection. When the handler runs SetTeamCards, init_teams turns each available team into a card.
  * A card's goal is the team's unlock finish position and its completed flag is its contract's
- * availability; the list then starts on the first card. SelectLeft, SelectRight and the
- * GetSelectedPayload request are the other messages the handler can send.
+ * availability, false when the league has no contract for the team. The list keeps the selected
+ * team if it still has a card, else starts on the first team with an available contract, else on
+ * the first card. SelectLeft and SelectRight move the selection. The GetSelectedPayload,
+ * GetSelectedTeam and GetSelectedTeamHasContract requests tell the handler about it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	{	
 		[UnityEngine.SerializeField]
 		MachTeamInterestHorizontalListController m_season_list;
+
+		//Teams on the list whose contract is available, in card order. Null until the cards are first set
+		List<TeamId> m_contract_teams;
 		
 		IEnumerator select_left()
 		{
@@ -41,25 +46,45 @@
 				interest_goal,
 				completed);
 
+			// get_selected_team reads this back for the selected card.
 			data.SetPayload<TeamId>(team);
 			return data;
 		}
 
-		MachTeamInterestListDataElement make_team_data_element(TeamDisplay team_display, LeagueType current_league)
+		MachTeamInterestListDataElement make_team_data_element(TeamDisplay team_display, LeagueType current_league, bool has_contract)
 		{
 			int unlock_pos = team_display.unlockFinishPosition;
 			//If the player is in the hotseat league, you don't need to unlock a team by placing in same-series
 			if (get_career_player_state().PlayerIsInHotSeatLeague() && current_league == get_career_player_state().GetHotSeatLeague()) {
 				unlock_pos = -1;
 			}
-			//Determines whether there's a contract available that matches team display
-			List<TeamContract> contracts = get_career_progress().GetAllTeamContracts(current_league);
-			// The contract is matched to the card by team display id, and its available flag
-			// becomes the card's completed state.
-			TeamContract contract = contracts.Find(x => (x.teamDisplay.id) == (team_display.id));
-			return make_data_element(team_display.id, unlock_pos, contract.available);
+			// An available contract becomes the card's completed state.
+			return make_data_element(team_display.id, unlock_pos, has_contract);
 		}
 
+
+		//Determines whether there's a contract available that matches team display
+		bool has_available_contract(TeamDisplay team_display, List<TeamContract> contracts)
+		{
+			// A team may have no contract in the league, which counts as none available.
+			int index = contracts.FindIndex(x => (x.teamDisplay.id) == (team_display.id));
+			return index >= 0 && contracts[index].available;
+		}
+
+		//Cards are in the same order as teams, so the result is an index into both
+		int choose_start_index(List<TeamDisplay> teams, List<TeamId> contract_teams)
+		{
+			int start_index = -1;
+			// Setting the cards again keeps the selected team while it still has a card.
+			if (m_contract_teams != null) {
+				TeamId selected_team = get_selected_team();
+				start_index = teams.FindIndex(x => x.id == selected_team);
+			}
+			if (start_index < 0 && contract_teams.Count > 0) {
+				start_index = teams.FindIndex(x => x.id == contract_teams[0]);
+			}
+			return start_index < 0 ? 0 : start_index;
+		}
 
 		IEnumerator init_teams()
 		{
@@ -68,16 +93,35 @@
 			LeagueType current_league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
 			List<TeamDisplay> teams = get_career_progress().GetAvailableTeams(current_league);
 			ISeasonList championship_record = GSProxy.gameState.GetGameDataProvider().championshipSeasonList;
+			List<TeamContract> contracts = get_career_progress().GetAllTeamContracts(current_league);
+			List<TeamId> contract_teams = new List<TeamId>();
 			foreach (var display in teams) {
-				data.Add(make_team_data_element(display, current_league));
+				bool has_contract = has_available_contract(display, contracts);
+				data.Add(make_team_data_element(display, current_league, has_contract));
+				if (has_contract) {
+					contract_teams.Add(display.id);
+				}
 			}
 
-			// The first card's id is the starting selection, so the current league needs at least
-			// one available team.
-			string season_id = data[0].GetId();
+			// The start is chosen while the list still holds the old selection. Some card is always
+			// selected, so the current league needs at least one available team.
+			int start_index = choose_start_index(teams, contract_teams);
+			string season_id = data[start_index].GetId();
 			m_season_list.Initialize(data, season_id, m_anim_system);
+			m_contract_teams = contract_teams;
 			// Runs to completion in one step; nothing in this coroutine waits.
 			yield break;
+		}
+
+		TeamId get_selected_team()
+		{
+			return m_season_list.GetSelectedPayload<TeamId>();
+		}
+
+		bool get_selected_team_has_contract()
+		{
+			// Before the cards are set there is no selected team to ask about.
+			return m_contract_teams != null && m_contract_teams.Exists(x => x == get_selected_team());
 		}
 
 		SeasonId get_selected_payload()
@@ -91,6 +135,8 @@
 			m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterAction("SelectRight", select_right);
 			m_msg_handler_registry.RegisterRequest<SeasonId>("GetSelectedPayload", get_selected_payload);
+			m_msg_handler_registry.RegisterRequest<TeamId>("GetSelectedTeam", get_selected_team);
+			m_msg_handler_registry.RegisterRequest<bool>("GetSelectedTeamHasContract", get_selected_team_has_contract);
 		}
 
 		protected override IEnumerator mach_transition_on()
